The locale markup extension promises to convert a localized value to the type of the property it is set on. In practice it only manages strings and simple primitive types. Binding a localized value to an enum property such as FlowDirection or HorizontalAlignment fails, and so does binding to a structured WPF type such as Thickness or Brush, because the conversion throws. Right-to-left locales and per-language layout tweaks therefore cannot come from the locale files.

These values should convert the way the same text does when written as a XAML attribute. Existing string and numeric uses must behave exactly as they do today.

Today ProvideValue looks up the value with LocaleManager and then branches on the kind of target property. In both branches, the DependencyProperty one and the PropertyInfo one, it does the same thing: if the result is IConvertible, it calls Convert.ChangeType with the property type, and otherwise it leaves the value alone. The lookups probably return strings, since the existing uses expect "Gallebex" and "Architect;Constructor;Student;Other" back. So every non-null result goes through Convert.ChangeType.

That is fine for String, Object and the numeric types. It breaks for everything else. Convert.ChangeType on a string can only reach the primitive types, and for any other target it throws InvalidCastException. Enums are in that group, even though their type code reports the underlying integer. Take FlowDirection with a locale value of "RightToLeft". The present lines throw while the XAML is being loaded, so a right-to-left language cannot set its flow direction through the extension. The same happens with Thickness and "4,2", or with a Brush and a colour name. The header comment claims the value is converted to the type of the property, but that only holds for primitives.

WPF already knows how to turn text into these types: each one carries a TypeConverter, and that is what the XAML parser uses for attribute text. The fix I want is to ask TypeDescriptor.GetConverter for the target type's converter whenever Convert.ChangeType is not the right tool. The alternative the code invites is to special-case enums with Enum.Parse next to the ChangeType calls. That would fix FlowDirection but still leave Thickness, Brush, GridLength and nullable types broken, and the logic would have to be repeated in both branches. A single private helper, ConvertToTargetType, removes the duplication as well. Both branches then call it with their own property type.

The helper has to keep today's results for today's targets. It first returns the value untouched if the target type already accepts it, which covers strings on String and Object properties. Convert.ChangeType returned the same instance in those cases anyway, so nothing changes there. Next, for a target whose type code is not Object and which is not an enum, meaning the numeric types, Boolean, DateTime and so on, it keeps calling Convert.ChangeType exactly as before, still without a format provider and so still in the current culture. Only enums and Object-coded types go to the converter. If no converter accepts the value's type, the helper falls back to the old ChangeType call for IConvertible values. That way an unsupported target still fails the way it fails now instead of quietly passing a string through.

Culture is the one real choice. The converter path uses CultureInfo.InvariantCulture, because these values stand in for XAML attribute text and the XAML parser does not read such text in the user's culture. A Thickness of "4,2,4,2" in a German locale file should mean the same as in an English one, not be read with a comma decimal separator. I do not switch the primitive path to invariant as well. That would change how an existing numeric value like a font size reads under some cultures, and this change should not affect working uses.

Null handling needs care. Before, the PropertyInfo branch only touched pi.PropertyType when the result was IConvertible, so a missing key still came back as null even when TargetProperty was not a PropertyInfo. To keep that, both branches call the helper only when the result is not null, and the comment about null results is corrected, because a non-IConvertible value may now be converted if the target's converter accepts it. The helper itself can then assume a non-null value. Neither Key, Param nor the joined "Key.Param" lookup changes, and the return type attribute stays as it is, since tooling may rely on it and it was already loose for numeric targets.

Here is how examples compare. A FlowDirection target with the value "RightToLeft" throws InvalidCastException under the present lines. Under the new lines, EnumConverter produces FlowDirection.RightToLeft. A Thickness target with "4,2" throws today, and afterwards gives a Thickness of 4,2,4,2 through ThicknessConverter. A FontSize target with "14" gives 14.0 both before and after, through the same Convert.ChangeType call. A String target with the "GallebexPluginName" lookup returns "Gallebex" either way, and the missing key still yields null. Nullable targets also start working, since NullableConverter handles them where ChangeType could not.

One limit remains. Converters are called with a null context, so something like a relative image URI that needs a base URI from the parser context will still not resolve. Absolute pack URIs and the common layout types do not need that context. The header comment gains a sentence describing the converter path and its culture, since it currently describes only the ChangeType behaviour. The new code needs the System.ComponentModel and System.Globalization imports.

Tests should keep the three existing assertions and add a few more. A dependency property of enum type, such as FlowDirection, should get the enum value. A Thickness target should get a parsed Thickness, which pins the invariant culture by running under a culture with a comma decimal separator. A double target should still convert through the current culture. A missing key on a non-string target should still return null.

@@ -1,10 +1,15 @@
 /*
  * XAML markup extension that looks up a localized value through LocaleManager and converts it to
  * the type of the property it is applied to. The lookup key is Key, joined with Param when Param
- * is set. A result that implements IConvertible is passed through Convert.ChangeType, using the
- * dependency property type or the CLR property type of the target.
+ * is set. A result that implements IConvertible is passed through Convert.ChangeType when the
+ * target is a primitive type or string, using the dependency property type or the CLR property
+ * type of the target. For other targets, such as enums, Thickness or Brush, the type converter of
+ * the target type is used with the invariant culture, so that a localized value is read the same
+ * way as the same text written as a XAML attribute.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Markup;
 using System.Reflection;
@@ -66,22 +71,55 @@
             if (p.TargetProperty is DependencyProperty)
             {
                 DependencyProperty dependencyProperty = p.TargetProperty as DependencyProperty;
-                // A null result, or one that is not IConvertible, is returned unchanged.
-                if (result is IConvertible)
+                // A null result is returned unchanged.
+                if (result != null)
                 {
-                    result = Convert.ChangeType(result, dependencyProperty.PropertyType);
+                    result = ConvertToTargetType(result, dependencyProperty.PropertyType);
                 }
             }
             else
             {
                 PropertyInfo pi = p.TargetProperty as PropertyInfo;
-                if (result is IConvertible)
+                if (result != null)
                 {
-                    result = Convert.ChangeType(result, pi.PropertyType);
+                    result = ConvertToTargetType(result, pi.PropertyType);
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Converts a looked-up value to the type of the target property. Primitive types and
+        /// strings go through Convert.ChangeType as before; other types, such as enums, Thickness
+        /// or Brush, use the type converter of the target type with the invariant culture, as the
+        /// XAML parser does for attribute text. The value must not be null.
+        /// </summary>
+        private static Object ConvertToTargetType(Object value, Type targetType)
+        {
+            // A value that already fits the target, such as a string for a String or Object
+            // property, needs no conversion.
+            if (targetType.IsInstanceOfType(value))
+                return value;
+
+            if (!targetType.IsEnum && Type.GetTypeCode(targetType) != TypeCode.Object)
+            {
+                // Numbers, booleans and the like keep the current culture of Convert.ChangeType.
+                if (value is IConvertible)
+                    return Convert.ChangeType(value, targetType);
+                return value;
+            }
+
+            TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+            if (converter != null && converter.CanConvertFrom(value.GetType()))
+            {
+                return converter.ConvertFrom(null, CultureInfo.InvariantCulture, value);
+            }
+
+            // Without a suitable converter the value is handled as before.
+            if (value is IConvertible)
+                return Convert.ChangeType(value, targetType);
+            return value;
+        }
     }
 }
